The special store reports a currency spend even when a confirmed purchase does not go through, which inflates spend analytics. A refused product trade, or an item that can no longer be bought at confirmation, should just close the window, with no buy effect, spend event or onItemBought callback.

In BuyProduct the boolean from TradeCurrency guards only the buy effect, and the comment above it says outright that hiding and analytics follow either way. So a refused trade is still recorded as money spent. BuyItem is looser: it calls BuyProperty, ignores the outcome, and shows the effect whenever the loadout has an entry for the id. Having an entry only means the item exists, not that the player has just paid for it.

For products the answer is already in hand, so I turn the condition round: when productBought is false, hide the window and return; otherwise show the effect and carry on as before. For items I don't want to lean on a return value from BuyProperty, because the present call doesn't use one and its signature still has to be checked. CanBuyProperty on the injected _propertyModule gives a yes or no for the same id, so I ask it immediately before the purchase. An answer obtained when the dialog opened can be stale by the time the player presses YES.

Take a product whose trade returns false. Today there is no effect, the window hides and a spend is logged; afterwards the window hides and nothing is logged. Take an item with a loadout entry for which CanBuyProperty is false at confirmation. Today BuyProperty runs and the effect plays regardless; afterwards the window hides and BuyProperty is never called. When the trade returns true or the item is still buyable, the sequence is what it is now.

One gap remains: if BuyProperty fails after CanBuyProperty has said yes, the item still counts as bought, so the comment there should say so. EventSpecialStore and RaidSpecialStore derive from this class and probably inherit both paths, so they should gain the same behaviour. Tests should pin that a refusal closes the window and emits no spend event, and that a successful purchase still emits exactly one.

@@ -237,14 +237,17 @@
                 return;
             }
 
-            // The trade result decides only whether the effect plays; hiding and analytics follow
-            // either way.
+            // A refused trade only closes the window: nothing was spent, so there is no effect and
+            // no spend event.
             bool productBought = SharedLogicCommand.MoneyModule.TradeCurrency(product.id);
 
-            if (productBought)
-            {
-                _view.ShowBuyEffect(product.displayName, product.icon);
-            }
+            if (!productBought)
+            {
+                Hide();
+                return;
+            }
+
+            _view.ShowBuyEffect(product.displayName, product.icon);
 
             Hide();
 
@@ -261,8 +264,16 @@
                 return;
             }
 
-            // What follows does not depend on this call's outcome; the effect depends only on
-            // finding the loadout entry.
+            // The answer may have changed while the confirmation was open. An item that can no
+            // longer be bought gets no effect, spend event or onItemBought callback.
+            if (!_propertyModule.CanBuyProperty(item.id))
+            {
+                Hide();
+                return;
+            }
+
+            // Past the check above, this call's own outcome is not read; the effect depends only
+            // on finding the loadout entry.
             SharedLogicCommand.PropertyModule.BuyProperty(item.id);
 
             var buyItem = BB_LodoutData.instance.GetItemById(item.id)?.GetComponentSafe<BB_Item>();
